Deleted rows in a bill DataSet are mishandled. If a user deletes detail rows and then adds goods, AddDetail reports a row count that still includes the deleted rows. If the master row of a loaded bill is marked deleted, SaveData throws before any SQL is built. The count should cover only live rows, and saving a deleted master should not fail.

Both DataSets this class works with, the one from InsertRow and the one from RetrieveRow, are edited by the caller before they come back. Rows removed with DataRow.Delete() are not dropped from the table. They stay in Rows with RowState Deleted until AcceptChanges, which SaveData has to leave alone so the delete can still become SQL. Two places ignore this. At the end of AddDetail, lvl_rows is arg_table.Rows.Count, and that count includes rows already marked deleted. The duplicate check just above it, arg_table.Select("goods_no=..."), uses the default CurrentRows view, which skips deleted rows. So the method dedupes against live rows but counts dead ones, and its own comment promises the table's total rows. In SaveData, the first statement reads arg_set.Tables[0].Rows[0]["bill_no"]. On a deleted row, reading the current version throws DeletedRowInaccessibleException, and so does the later assignment of a new bill_no. The whole save fails before SaveSql is reached.

Take a bill loaded with detail rows for goods 21 and 22, where the user deletes the row for 22 and then adds goods 23. Today AddDetail returns 3, because the deleted row is still in Rows. With the fix it returns 2, the number of detail lines that will exist after the save. Now take a loaded bill whose master row is Delete()d and passed to SaveData with "3001". Today that throws. With the fix, no bill number is requested or written, and both tables go to SaveSql as they are, with their row states intact.

For the count I could call arg_table.Select() with no filter, which also returns only current rows. I prefer a plain loop that skips RowState Deleted, because it states the rule directly and builds no temporary array. In SaveData I keep Rows[0] as the master row, so a table with no rows still throws the same way it does today, as its comment says. I only test the row state before reading or writing bill_no. I do not search for some other non-deleted row, because Tables[0] holds one master, and numbering a different row would be wrong. A deleted master must also not draw a number from GetBillNo. That would use up an "Export" or "Import" number for a bill that is going away.

Nothing changes when no row is deleted. A fresh InsertRow set filled by AddDetail still returns the full row count. A RetrieveRow set whose rows are Unchanged still counts them all, so a bill with two stored lines plus one added still gives 3. SaveData still numbers an empty or DBNull bill_no with "Export" for "3001" and "Import" otherwise, and still leaves an existing number alone. The comments in both places need rewording: the count now excludes deleted rows, and the master-row comment has to mention the deleted case.

A test should delete one detail row before AddDetail and check that the returned count leaves it out. It should also Delete() the master row of a retrieved bill and check that SaveData neither throws nor assigns a bill_no. Both checks should also confirm that the existing cases return exactly what they return today.

@@ -258,9 +258,18 @@
                     arg_table.Rows.Add(lvl_ins);
                 }
             }
-            // The result is the table's total row count, including rows that were there before the
-            // call, not the number added.
-            lvl_rows = arg_table.Rows.Count;
+            // The result is the table's row count, including rows that were there before the
+            // call, not the number added. Rows marked as deleted stay in Rows until the changes
+            // are accepted, so they are left out of the count just as Select leaves them out of
+            // the duplicate check.
+            lvl_rows = 0;
+            foreach (DataRow lvl_cur in arg_table.Rows)
+            {
+                if (lvl_cur.RowState != DataRowState.Deleted)
+                {
+                    lvl_rows++;
+                }
+            }
             return lvl_rows;
         }
 
@@ -306,20 +315,24 @@
             string m_sql = "";
 
             // Tables[0] must hold at least one row, or the Rows[0] access throws. A DBNull bill_no
-            // and an empty one both count as missing.
-            string srcno = arg_set.Tables[0].Rows[0]["bill_no"] != DBNull.Value ? arg_set.Tables[0].Rows[0]["bill_no"].ToString() : "";
-
-            if (srcno == "")
+            // and an empty one both count as missing. A master row marked as deleted has no
+            // current values, so its bill_no is neither read nor assigned and the row is handed
+            // to SaveSql as it is.
+            DataRow lvl_master = arg_set.Tables[0].Rows[0];
+            bool lvl_deleted = lvl_master.RowState == DataRowState.Deleted;
+            string srcno = lvl_deleted || lvl_master["bill_no"] == DBNull.Value ? "" : lvl_master["bill_no"].ToString();
+
+            if (!lvl_deleted && srcno == "")
             {
                 // Only arg_type "3001" draws its number from the "Export" sequence. Any other
                 // type, null included, uses "Import". An existing bill_no is never replaced.
                 if (arg_type == "3001")
                 {
-                    arg_set.Tables[0].Rows[0]["bill_no"] = this.Op.GetBillNo("Export");
+                    lvl_master["bill_no"] = this.Op.GetBillNo("Export");
                 }
                 else
                 {
-                    arg_set.Tables[0].Rows[0]["bill_no"] = this.Op.GetBillNo("Import");
+                    lvl_master["bill_no"] = this.Op.GetBillNo("Import");
                 }
 
             }
